The MJPEG test reads a single 160x120 picture, and both numbers fit in one byte. A parser that drops the high byte of a dimension, or assumes pictures are wider than tall, would still pass. The size is also checked only in the reported media type; the images themselves are checked just for their first two bytes. Have the test run for a picture larger than 255 in both directions and for an upright one as well as today's size, and make sure every received image itself carries the size that was streamed. All present checks should stay.

The test starts ffmpeg with a test source fixed at size=160x120 and rate=10, reads the stream back, and compares the video information of the first frame with a Resolution of 160 by 120. After that it skips the first frame, wants at least five images, and asserts for each that it is a sync point starting with 0xFF and 0xD8. Those are sound checks, but they rest on one geometry and look at only two bytes of each picture.

The single size is the weaker half. A JPEG frame header stores height and width as two big-endian bytes each. For 160x120 that is 00 78 for the height and 00 A0 for the width, so the high bytes are zero. Code that reads only the low byte gets 120 and 160, which is right by luck, and the test passes. Cameras rarely send pictures that small, so the untested half of each number is the half that matters in practice.

With 640x360 the same header holds 01 68 and 02 80. A reader that loses the high bytes would report 128 by 104, and the comparison with 640 by 360 would fail. That one case exercises both high bytes at once. The images are also bigger, so a single picture probably arrives in more pieces than a 160x120 one does, which is a more honest load for the multipart path.

The third size, 240x320, is there for orientation. The present picture is wider than tall, and so is 640x360. A plain swap of the two numbers is caught already, since 120 by 160 is not 160 by 120. What is not caught is code that takes the larger number as the width. An upright picture settles that: it would come out as 320 by 240 and fail.

The second gap is that the resolution is asserted only on the media type of the first frame. Nothing ties the images that follow to that size. An image cut off shortly after its two opening bytes would satisfy the present assertion, because only indexes 0 and 1 are looked at. I want each image to prove its own dimensions, independently of what the parser says about them.

For that the test needs to read the size out of the JPEG bytes by itself. Asking the library again through TryGetVideoInformation would be shorter, but it would compare the library's answer with the library's own answer, and I would have to guess whether it accepts an image frame at all. Decoding with an imaging package would bring in a dependency for four bytes. Walking the marker segments is little code and needs only BinaryPrimitives from the standard library, hence one new using line.

The walk starts at offset 2, right after the start-of-image bytes. Each segment is 0xFF, a marker byte, and a two-byte length that counts itself, so the next segment lies two plus that length further on. Markers 0xC0 to 0xCF are frame headers, apart from 0xC4, 0xC8 and 0xCC, which mean other things. In a frame header the height sits at offset 5 and the width at offset 7 from the 0xFF byte. For the 640x360 case the helper reads 0x0168 and 0x0280 there and returns 640 and 360.

Some edges need care. The format allows extra 0xFF fill bytes ahead of a marker, so the walk steps over them one at a time. The loop runs only while nine bytes remain, which is what the last width byte needs, so a truncated image never causes a read past the end. Reaching the start-of-scan marker 0xDA without a frame header ends the walk, since compressed data follows and lengths no longer mean anything. Both of those endings throw an InvalidDataException that says no frame header was found. A position that does not hold 0xFF fails with the offset in the message.

The helper takes a ReadOnlySpan of bytes. The present assertion only indexes into what GetData returns, most likely a byte array, and an array converts to a span without a copy. It returns a plain pair of ints instead of a Resolution, so the comparison is against the very numbers handed to ffmpeg and does not lean on any behaviour of the library type beyond what the media type check already uses.

Turning the fact into a theory with width and height parameters is preferable to a loop inside one test. Each size gets its own name in the results, its own free port and its own ffmpeg process, and a failure at one size does not hide the others. The test method keeps its name. The cost is that ffmpeg is started three times instead of once, and at ten pictures a second the wanted frames should take well under a second of streaming per case once the connection stands.

The existing assertions remain as they are, with the expected Resolution now built from the parameters. The new size check comes after the sync point and start bytes check, so a frame that is not a JPEG at all still fails first with the more basic complaint. The opening comment of the file names 160x120 and describes what later frames must satisfy, so it has to be rewritten to say that several sizes are served and that each image must carry its own.

I do not assert anything about how an image ends. Whether a part keeps trailing bytes after the end-of-image marker depends on the multipart parser, and that would still have to be checked before a test pins it down. What the cases should hold firmly is this: for 160x120, 640x360 and 240x320, the announced size and the size inside every received image both equal the size that was streamed.

@@ -1,9 +1,11 @@
 /*
- * Reads MJPEG from ffmpeg, which serves a generated 160x120 test picture as an HTTP multipart
- * stream. The data goes through the connector, the multipart parser and the JPEG frame parser into
- * a FrameCollector. The first collected frame must be an MJPEG media type with that resolution.
- * Every later frame must be a sync point that starts with the JPEG start-of-image bytes.
+ * Reads MJPEG from ffmpeg, which serves a generated test picture as an HTTP multipart stream, once
+ * for each of several picture sizes. The data goes through the connector, the multipart parser and
+ * the JPEG frame parser into a FrameCollector. The first collected frame must be an MJPEG media
+ * type with the resolution that was served. Every later frame must be a sync point that starts with
+ * the JPEG start-of-image bytes, and its own JPEG frame header must hold that same size.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -16,13 +18,19 @@
 
 public class MjpegTests
 {
-    [Fact]
-    public async Task Jpeg_frames_are_read_from_an_http_multipart_stream()
+    // Both dimensions fit in one byte.
+    [Theory]
+    [InlineData(160, 120)]
+    // Both dimensions need the high byte of their two-byte JPEG fields.
+    [InlineData(640, 360)]
+    // Upright: the height is the larger number.
+    [InlineData(240, 320)]
+    public async Task Jpeg_frames_are_read_from_an_http_multipart_stream(int width, int height)
     {
         var port = GetFreePort();
         // Debian's ffmpeg serves a test picture as multipart/x-mixed-replace JPEG over HTTP, as a camera does.
         using var server = Process.Start(new ProcessStartInfo("ffmpeg",
-            $"-v error -re -f lavfi -i testsrc=size=160x120:rate=10 -f mpjpeg -content_type multipart/x-mixed-replace;boundary=ffmpeg -listen 1 http://127.0.0.1:{port}/mjpg")
+            $"-v error -re -f lavfi -i testsrc=size={width}x{height}:rate=10 -f mpjpeg -content_type multipart/x-mixed-replace;boundary=ffmpeg -listen 1 http://127.0.0.1:{port}/mjpg")
         {
             UseShellExecute = false,
             RedirectStandardError = true
@@ -37,11 +45,13 @@
             var frames = collector.Frames;
             var video = ObjectProvider.GetTelvonexMediaTypeService().TryGetVideoInformation(frames[0]);
             Assert.Equal(VideoEncoding.Mjpeg, video!.VideoEncoding);
-            Assert.Equal(new Resolution(160, 120), video.Resolution);
+            Assert.Equal(new Resolution(width, height), video.Resolution);
             // Skips the media type frame; the frames that remain are the images.
             var images = frames.Skip(1).ToArray();
             Assert.True(images.Length >= 5);
             Assert.All(images, f => Assert.True(f.IsSyncPoint && f.GetData()[0] == 0xFF && f.GetData()[1] == 0xD8));
+            // The size comes from the image bytes here, not from what the parser reports.
+            Assert.All(images, f => Assert.Equal((width, height), ReadJpegSize(f.GetData())));
         }
         finally
         {
@@ -51,6 +61,43 @@
                 server.Kill();
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the picture size from the JPEG itself: walks the marker segments up to the frame
+    /// header, which holds the height and then the width.
+    /// </summary>
+    private static (int Width, int Height) ReadJpegSize(ReadOnlySpan<byte> jpeg)
+    {
+        // The first segment follows the two start-of-image bytes.
+        var position = 2;
+        // A frame header needs nine bytes up to the end of its width field.
+        while (position + 9 <= jpeg.Length)
+        {
+            Assert.True(jpeg[position] == 0xFF, $"No JPEG marker at offset {position}.");
+            var marker = jpeg[position + 1];
+            // Extra 0xFF bytes may stand before a marker.
+            if (marker == 0xFF)
+            {
+                position++;
+                continue;
+            }
+            // 0xC0 to 0xCF are frame headers, except for 0xC4, 0xC8 and 0xCC.
+            if (marker is >= 0xC0 and <= 0xCF and not (0xC4 or 0xC8 or 0xCC))
+            {
+                var height = BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(position + 5, 2));
+                var width = BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(position + 7, 2));
+                return (width, height);
+            }
+            // Compressed data follows the start of scan, so there is no header after it.
+            if (marker == 0xDA)
+            {
+                break;
+            }
+            // The segment length counts its own two bytes but not the marker.
+            position += 2 + BinaryPrimitives.ReadUInt16BigEndian(jpeg.Slice(position + 2, 2));
+        }
+        throw new InvalidDataException("The JPEG image has no frame header.");
     }
 
     private static int GetFreePort()
